An HRS04 sentence carries a heading in field 6 and again in field 9. When both are filled, the later one always wins and the earlier value is lost. Callers that want the field 6 heading should be able to ask for it, still getting field 9 when field 6 supplies none. Callers that do not ask must see no difference.

Case 6 parses its field into `crescentVector.Heading`, and case 9 parses its own field into the same property. Fields are handled in ascending order, so whenever both are filled the field 9 value replaces the other. Once `Update` returns, the caller has no way to tell that field 6 held something different. The overwrite is deliberate, since the comment in case 9 states it, so this is a missing choice and not a wrong default.

Because the first value is destroyed during parsing, the choice has to be made inside `Update`. I considered publishing both headings, but that needs a second property on `PashrData`, which touches a type that other sentences probably share, and it leaves every consumer to decide which one to read. A boolean argument on a four-argument overload is smaller and keeps a single heading in the result. The GPS reading parser calls `HRS04.Update` with three arguments, so that signature stays and forwards `false`. I prefer a real overload to a default parameter value because code already compiled against the three-argument method keeps binding to it.

The preference should not turn into a way of losing the heading. If field 6 supplies nothing, field 9 is still the best value available, so it has to be used even when the caller prefers the first. That means knowing whether case 6 actually ran. Comparing the stored heading with zero would not do, because zero is a legitimate heading, so I use a local flag, `hasFirstHeading`, which only case 6 raises. `hasHeadingBeenSet` cannot serve here, because roll in case 7 raises it too.

Take a sentence with 90.5 in field 6 and 92.1 in field 9. Today `Heading` ends up as 92.1, and the three-argument call goes on giving 92.1. With the preference on, case 9 finds the flag raised and leaves 90.5 in place. If field 6 is blank and field 9 holds 92.1, the flag stays down and the result is 92.1 either way. If field 6 holds 0 and field 9 holds 92.1, the preference gives 0, which is exactly the case a zero comparison would get wrong.

One detail is easy to miss: case 9 should parse its text even when the value is going to be ignored. Today a non-numeric field 9 makes `decimal.Parse` throw, and whether a malformed sentence is accepted should not depend on which heading the caller likes. So I parse first and decide about the assignment afterwards, and `hasHeadingBeenSet` is still raised in both situations. Tests should pin both fields filled with the preference on and off, field 6 blank with it on, a zero in field 6, and a non-numeric field 9 throwing with it on.

@@ -19,6 +19,23 @@
     {
         public static void Update(GPSReading.TalkerID id, GPSReading gpsReading, string p)
         {
+            Update(id, gpsReading, p, false);
+        }
+
+        /// <summary>
+        /// Does the same as the three argument Update, but lets the caller pick which of the two
+        /// heading fields ends up in the CrescentVector.
+        /// </summary>
+        /// <param name="preferFirstHeading">
+        /// True keeps the heading from field 6 and uses field 9 only when field 6 gave none.
+        /// False lets a heading in field 9 overwrite the one from field 6.
+        /// </param>
+        public static void Update(GPSReading.TalkerID id, GPSReading gpsReading, string p,
+            bool preferFirstHeading)
+        {
+            // Raised by field 6 only. The heading itself cannot tell, as zero is a valid heading.
+            bool hasFirstHeading = false;
+
             // Because these objects are new, no value the reading held before is carried over. A
             // sentence without a latitude never assigns Position.Latitude in the new data.
             PashrData crescentVector = new PashrData();
@@ -100,6 +117,7 @@
                         // Any of fields 6 to 9 raises hasHeadingBeenSet, so one readable attitude
                         // field is enough for the new CrescentVector to replace the old one.
                         crescentVector.Heading = decimal.Parse(str, CultureInfo.InvariantCulture);
+                        hasFirstHeading = true;
                         hasHeadingBeenSet = true;
                         break;
                     case 7:
@@ -111,8 +129,14 @@
                         hasHeadingBeenSet = true;
                         break;
                     case 9:
-                        // A heading in field 9 overwrites one read from field 6.
-                        crescentVector.Heading = decimal.Parse(str, CultureInfo.InvariantCulture);
+                        // A heading in field 9 overwrites one read from field 6, unless the caller
+                        // prefers the first. It is parsed either way, so a non-numeric field 9
+                        // throws whatever the caller prefers.
+                        decimal secondHeading = decimal.Parse(str, CultureInfo.InvariantCulture);
+                        if (!preferFirstHeading || !hasFirstHeading)
+                        {
+                            crescentVector.Heading = secondHeading;
+                        }
                         hasHeadingBeenSet = true;
                         break;
                     default:
